Every Read method for the stone smash messages repeats the same "create and register the instance if it is still null" block in every field case, in the default branch and again after the loop. The unit reader carries eight copies of it. Adding a field means remembering to copy that block once more, and forgetting it fails only at run time. The range request reader also reuses its field-number variable to hold the max value. I want the readers restructured so that each one creates its instance in a single place, with clear locals. The wire format, the returned objects and the extension-data handling must stay exactly as they are.

Every Read overload in this file follows the same shape. It loops on ReadFieldHeader until that returns zero and dispatches on the field number. Inside each case it first checks obj for null, and if needed builds a new message, passes it to ProtoBuf.ProtoReader.NoteObject and assigns it to obj. Only then does it read the value. The default branch repeats the same block before AppendExtensionData. After the loop, a final null check builds and registers an instance once more, for the case where no header arrived at all. In the rank list Read that gives six creation sites. The unit Read has eight, the range request Read has four, and even the field-less messages have two each.

The duplication is a maintenance hazard more than a performance one. Every site has to be written identically: the right type, NoteObject with the right local, and then the assignment to obj. A new field case added later without that block would dereference a null obj whenever that field happened to arrive first. Nothing at compile time would catch it. The blocks are also inconsistent in small ways, some written "if (obj == null)" and some "if(obj == null)", which shows they have been copied by hand. The numbered locals (pbufStoneSmashRankListUnit2 through 8, reqGetStoneSmashRangeRankList through 5) exist only to keep the copies apart.

The range request reader has a second awkwardness. In case 17 it stores the result of ReadInt32 in num, the same variable that holds the field number. A comment then explains why that is harmless: the loop condition reassigns num before the switch runs again. That is true, but it forces every reader to work out that the switch value is not being changed under them. A separate local for max removes the need for the explanation.

My plan is to move creation to one place per method. If obj is null on entry, the method builds the instance and registers it with NoteObject before the loop starts. After that, obj is never null inside the loop, so every case reads its value directly. The default branch only calls AppendExtensionData, and the method ends with a plain return obj. The trailing null check that handled the empty message goes away, because the up-front creation already covers that case.

I considered keeping the lazy pattern and pulling the block into a small static factory per type. That would shrink each site to one line, but there would still be one call per case and the same risk of a missing call in a new case. Creating the instance once, before the loop, removes the question entirely. It needs no new members, so nothing other code might call changes. All overload signatures stay as they are, so the serializer dispatch and the nested call from the rank list reader, which passes a null PbufStoneSmashRankListUnit for every entry, keep working.

The one real behavioural question is when NoteObject runs. Today it runs right after the first ReadFieldHeader, or after the loop for an empty message. Under the new shape it runs just before the first ReadFieldHeader. Between those two points nothing else is read or created. ReadFieldHeader probably only reads the tag and does not touch the reader's object tracking, so the slot the instance lands in should be the same. The only observable difference is on malformed input, where reading the very first header throws. The instance would then already be registered, but the whole read fails with the exception anyway, so no caller can see that instance.

Callers that pass an existing instance to merge into see no change. obj is non-null on entry, the up-front block is skipped, and the loop assigns into that object exactly as before. The rank_list handling in case 1 stays unchanged. An existing list is still appended to, and the TryReadFieldHeader do-while still collects consecutive field 1 records, with each entry read through StartSubItem, Read(null) and EndSubItem.

For a worked example, take a rank list message whose only content is combo = 3, which on the wire is the tag bytes for field 17 as a varint followed by 3. Today the loop reads header 17, case 17 finds obj null and creates pbufStoneSmashRankList4, registers it, and sets combo to 3 and comboSpecified to true. The loop then ends, and the trailing check sees a non-null obj and returns it. Under the new shape the instance is created and registered before the loop. Case 17 sets combo to 3 and comboSpecified to true, and the method returns obj. The result is one registered instance with the same two values.

For a second example, take a zero-length sub-item inside the rank list, meaning a field 1 record with length 0. Today the unit Read sees ReadFieldHeader return zero at once, skips the loop, and the trailing null check builds and registers a fresh PbufStoneSmashRankListUnit. Under the new shape the unit is created before the loop, the loop does not run, and the same kind of fresh registered unit is returned. Either way the rank list gains one entry with every Specified flag false.

For the range request, a message carrying min = 1 in field 16 and max = 10 in field 17 currently ends with min 1 and max 10. It gets there with num briefly holding 10 between the assignment and the next ReadFieldHeader. With a dedicated local the result is the same, min 1 and max 10 with both flags true, and num only ever holds field numbers.

The field-less messages, ReqEndStoneSmash, ReqGetStoneSmashRankList and ReqStartStoneSmash, get the same treatment. They create the instance up front if needed, then loop while ReadFieldHeader is positive, handing each field to AppendExtensionData. There is no switch there, so num serves no purpose in those methods and can go. The Write methods are untouched, so the bytes produced for every message stay identical.

Several comments describe the old lazy creation and would become false. The file header says each Read creates its object on the first field. The rank list summary says passing null lets the first field create one. The case 1 comment says each case branch builds the instance. The default-branch comment says the instance is created first so the extension data has somewhere to go. The unit summary speaks of a lazy-creation pattern, and the ReqEndStoneSmash summary says the instance is created on the first header. I will reword each of these to describe creation before the first header. The comment about an empty message still yielding a registered instance remains true and moves next to the up-front block. The comment explaining the num reuse goes away together with the reuse.

A test should pin down that nothing observable moved. For each message, round-trip an instance with every Specified field set and check that the values and flags match. Feed an empty buffer and check that Read returns a non-null instance with every flag false. Read into an existing rank list that already holds two units while the input carries three more, and expect five entries, each a distinct object. Include an unknown field number and check that it survives a write after the read. For the range request, check that min and max both come back when field 17 follows field 16 and also when it comes first.

@@ -3,9 +3,10 @@
  * protobuf-net's ProtoWriter and ProtoReader, with one static Write and one static Read overload
  * per type on the type model. Each Write rejects subclasses and emits a field only when its
  * Specified flag is set, and a string field also needs a non-null value. Each Write then appends
- * stored extension data, so unknown fields survive a round trip. Each Read loops over field
- * headers until none remain, creating and registering its object with NoteObject on the first
- * field, and sends unmatched field numbers to extension data. The rank list message nests its unit
+ * stored extension data, so unknown fields survive a round trip. Each Read creates and registers
+ * its object with NoteObject once, before the first header, when no instance is passed in, then
+ * loops over field headers until none remain and sends unmatched field numbers to extension data.
+ * The rank list message nests its unit
  * entries as length-delimited sub-items, so its Write and Read call the unit overloads between
  * StartSubItem and EndSubItem.
  */
@@ -67,12 +68,20 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(pbufStoneSmashRankList, dest);
 	}
 	/// <summary>
-	/// Pass an existing instance to merge fields into it, or pass null to let the first field
-	/// create one. The loop ends when ReadFieldHeader returns zero, which happens at the end of the
-	/// message or of the enclosing sub-item.
+	/// Pass an existing instance to merge fields into it, or pass null to have a new one created
+	/// and registered before the first header is read. The loop ends when ReadFieldHeader returns
+	/// zero, which happens at the end of the message or of the enclosing sub-item.
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.PbufStoneSmashRankList Read(the_nine_messages_game_stone_smash.PbufStoneSmashRankList obj, ProtoBuf.ProtoReader source)
 	{
+		// The instance exists before the switch, so no case branch has to build it and obj is
+		// never null inside the loop. A message with no fields, such as a zero-length sub-item in
+		// the rank list, still yields a new registered instance rather than null.
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -80,15 +89,6 @@
 			{
 			case 1:
 			{
-				// Each case branch builds and registers the instance with NoteObject before
-				// assigning anything. A message whose first field is a scalar therefore also gets
-				// an object.
-				if (obj == null)
-				{
-					var pbufStoneSmashRankList2 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
-					ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankList2, source);
-					obj = pbufStoneSmashRankList2;
-				}
 				// An existing list is appended to rather than replaced. Reading into an instance
 				// that already holds two units and then meeting three more leaves five entries.
 				var rank_list = obj.rank_list;
@@ -118,12 +118,6 @@
 			}
 			case 16:
 			{
-				if (obj == null)
-				{
-					var pbufStoneSmashRankList3 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
-					ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankList3, source);
-					obj = pbufStoneSmashRankList3;
-				}
 				var flag = source.ReadBoolean();
 				obj.is_get_reward = flag;
 				// Setting the flag together with the value is what makes Write emit this field
@@ -133,12 +127,6 @@
 			}
 			case 17:
 			{
-				if (obj == null)
-				{
-					var pbufStoneSmashRankList4 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
-					ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankList4, source);
-					obj = pbufStoneSmashRankList4;
-				}
 				var num2 = source.ReadInt32();
 				obj.combo = num2;
 				obj.comboSpecified = true;
@@ -146,40 +134,19 @@
 			}
 			case 18:
 			{
-				if(obj == null)
-				{
-					var pbufStoneSmashRankList5 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
-					ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankList5, source);
-					obj = pbufStoneSmashRankList5;
-				}
 				var num3 = source.ReadInt64();
 				obj.total_damage = num3;
 				obj.total_damageSpecified = true;
 				break;
 			}
 			// Any field number not handled above is kept through AppendExtensionData instead of
-			// being dropped. The instance is created first so the data has somewhere to go.
+			// being dropped, on the instance created before the loop.
 			default:
-				if(obj == null)
-				{
-					var pbufStoneSmashRankList6 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
-					ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankList6, source);
-					obj = pbufStoneSmashRankList6;
-				}
 				source.AppendExtensionData(obj);
 				continue;
 			}
 		}
-		// A message with no fields, such as a zero-length sub-item in the rank list, still yields
-		// a new registered instance rather than null.
-		if (obj == null)
-		{
-			var result = new the_nine_messages_game_stone_smash.PbufStoneSmashRankList();
-			ProtoBuf.ProtoReader.NoteObject(result, source);
-			return result;
-		}
-		var pbufStoneSmashRankList = obj;
-		return pbufStoneSmashRankList;
+		return obj;
 	}
 	/// <summary>
 	/// Fields 16 to 21 are written in ascending order. char_id and percentage are Int32 varints,
@@ -231,11 +198,18 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(pbufStoneSmashRankListUnit, dest);
 	}
 	/// <summary>
-	/// Follows the same lazy-creation and extension-data pattern as the rank list Read, with one
-	/// case per known field from 16 to 21 and no nested sub-items.
+	/// Follows the same up-front creation and extension-data pattern as the rank list Read, with
+	/// one case per known field from 16 to 21 and no nested sub-items.
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit Read(the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit obj, ProtoBuf.ProtoReader source)
 	{
+		// Each rank list entry arrives here with null, so every entry gets its own fresh unit,
+		// registered before its first header is read.
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -243,12 +217,6 @@
 			{
 				case 16:
 				{
-					if (obj == null)
-					{
-						var pbufStoneSmashRankListUnit2 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit2, source);
-						obj = pbufStoneSmashRankListUnit2;
-					}
 					var num2 = source.ReadInt32();
 					obj.char_id = num2;
 					obj.char_idSpecified = true;
@@ -256,12 +224,6 @@
 				}
 				case 17:
 				{
-					if (obj == null)
-					{
-						var pbufStoneSmashRankListUnit3 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit3, source);
-						obj = pbufStoneSmashRankListUnit3;
-					}
 					// When ReadString yields null, the current nickname is left unchanged, but
 					// nicknameSpecified is still set to true.
 					var text = source.ReadString();
@@ -272,12 +234,6 @@
 				}
 				case 18:
 				{
-					if (obj == null)
-					{
-						var pbufStoneSmashRankListUnit4 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit4, source);
-						obj = pbufStoneSmashRankListUnit4;
-					}
 					var num3 = source.ReadInt64();
 					obj.rank = num3;
 					obj.rankSpecified = true;
@@ -285,12 +241,6 @@
 				}
 				case 19:
 				{
-					if (obj == null)
-					{
-						var pbufStoneSmashRankListUnit5 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit5, source);
-						obj = pbufStoneSmashRankListUnit5;
-					}
 					var num4 = source.ReadInt32();
 					obj.percentage = num4;
 					obj.percentageSpecified = true;
@@ -298,12 +248,6 @@
 				}
 				case 20:
 				{
-					if (obj == null)
-					{
-						var pbufStoneSmashRankListUnit6 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit6, source);
-						obj = pbufStoneSmashRankListUnit6;
-					}
 					var num5 = source.ReadInt64();
 					obj.total_damage = num5;
 					obj.total_damageSpecified = true;
@@ -311,12 +255,6 @@
 				}
 				case 21:
 				{
-					if (obj == null)
-					{
-						var pbufStoneSmashRankListUnit7 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit7, source);
-						obj = pbufStoneSmashRankListUnit7;
-					}
 					// Same rule as the nickname: a null string keeps the existing user_uid while
 					// user_uidSpecified becomes true.
 					var text2 = source.ReadString();
@@ -326,24 +264,11 @@
 					break;
 				}
 				default:
-					if(obj == null)
-					{
-						var pbufStoneSmashRankListUnit8 = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-						ProtoBuf.ProtoReader.NoteObject(pbufStoneSmashRankListUnit8, source);
-						obj = pbufStoneSmashRankListUnit8;
-					}
 					source.AppendExtensionData(obj);
 					continue;
 			}
 		}
-		if (obj == null)
-		{
-			var result = new the_nine_messages_game_stone_smash.PbufStoneSmashRankListUnit();
-			ProtoBuf.ProtoReader.NoteObject(result, source);
-			return result;
-		}
-		var pbufStoneSmashRankListUnit = obj;
-		return pbufStoneSmashRankListUnit;
+		return obj;
 	}
 	/// <summary>
 	/// The message declares no known fields. After the type check, its encoding consists only of
@@ -357,30 +282,22 @@
 	}
 	/// <summary>
 	/// With no known fields there is no switch, so every field number goes to extension data. The
-	/// instance is created on the first header.
+	/// instance is created before the first header.
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.ReqEndStoneSmash Read(the_nine_messages_game_stone_smash.ReqEndStoneSmash obj, ProtoBuf.ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			if(obj == null)
-			{
-				var reqEndStoneSmash = new the_nine_messages_game_stone_smash.ReqEndStoneSmash();
-				ProtoBuf.ProtoReader.NoteObject(reqEndStoneSmash, source);
-				obj = reqEndStoneSmash;
-			}
+		// When no instance was supplied, a new registered one is built here, even if no headers
+		// follow.
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.ReqEndStoneSmash();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
+		while (source.ReadFieldHeader() > 0)
+		{
 			source.AppendExtensionData(obj);
 		}
-		// When no headers were present and no instance was supplied, a new registered instance is
-		// built and returned below.
-		if (obj != null)
-		{
-			return obj;
-		}
-		var reqEndStoneSmash3 = new the_nine_messages_game_stone_smash.ReqEndStoneSmash();
-		ProtoBuf.ProtoReader.NoteObject(reqEndStoneSmash3, source);
-		return reqEndStoneSmash3;
+		return obj;
 	}
 	/// <summary>
 	/// min is sent as field 16 and max as field 17, both as Int32 varints, and each is written only
@@ -406,11 +323,18 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(reqGetStoneSmashRangeRankList, dest);
 	}
 	/// <summary>
-	/// Reads min and max into the same instance, creating it on the first field. Unknown fields go
-	/// to extension data as in the other Read methods.
+	/// Reads min and max into the same instance, creating it before the first field. Unknown
+	/// fields go to extension data as in the other Read methods.
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList Read(the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList obj, ProtoBuf.ProtoReader source)
 	{
+		// An empty message still returns a new instance registered with NoteObject rather than
+		// null.
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -418,12 +342,6 @@
 			{
 				case 16:
 				{
-					if (obj == null)
-					{
-						var reqGetStoneSmashRangeRankList = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList();
-						ProtoBuf.ProtoReader.NoteObject(reqGetStoneSmashRangeRankList, source);
-						obj = reqGetStoneSmashRangeRankList;
-					}
 					var num2 = source.ReadInt32();
 					obj.min = num2;
 					obj.minSpecified = true;
@@ -431,41 +349,17 @@
 				}
 				case 17:
 				{
-					if (obj == null)
-					{
-						var reqGetStoneSmashRangeRankList2 = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList();
-						ProtoBuf.ProtoReader.NoteObject(reqGetStoneSmashRangeRankList2, source);
-						obj = reqGetStoneSmashRangeRankList2;
-					}
-					// The value is read into num, but the loop condition reassigns num from the
-					// next header before the switch runs again. Field dispatch therefore does not
-					// depend on this value.
-					num = source.ReadInt32();
-					obj.max = num;
+					var num3 = source.ReadInt32();
+					obj.max = num3;
 					obj.maxSpecified = true;
 					break;
 				}
 				default:
-					if(obj == null)
-					{
-						var reqGetStoneSmashRangeRankList3 = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList();
-						ProtoBuf.ProtoReader.NoteObject(reqGetStoneSmashRangeRankList3, source);
-						obj = reqGetStoneSmashRangeRankList3;
-					}
 					source.AppendExtensionData(obj);
 					continue;
 			}
 		}
-		// An empty message still returns a new instance registered with NoteObject rather than
-		// null.
-		if (obj != null)
-		{
-			var reqGetStoneSmashRangeRankList4 = obj;
-			return reqGetStoneSmashRangeRankList4;
-		}
-		var reqGetStoneSmashRangeRankList5 = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRangeRankList();
-		ProtoBuf.ProtoReader.NoteObject(reqGetStoneSmashRangeRankList5, source);
-		return reqGetStoneSmashRangeRankList5;
+		return obj;
 	}
 	/// <summary>
 	/// This message has no known fields, so Write only checks the exact type and appends any
@@ -484,25 +378,16 @@
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.ReqGetStoneSmashRankList Read(the_nine_messages_game_stone_smash.ReqGetStoneSmashRankList obj, ProtoBuf.ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			if(obj == null)
-			{
-				var getStoneSmashRankList = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRankList();
-				ProtoBuf.ProtoReader.NoteObject(getStoneSmashRankList, source);
-				obj = getStoneSmashRankList;
-			}
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRankList();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
+		while (source.ReadFieldHeader() > 0)
+		{
 			source.AppendExtensionData(obj);
 		}
-		if (obj != null)
-		{
-			var getStoneSmashRankList2 = obj;
-			return getStoneSmashRankList2;
-		}
-		var getStoneSmashRankList3 = new the_nine_messages_game_stone_smash.ReqGetStoneSmashRankList();
-		ProtoBuf.ProtoReader.NoteObject(getStoneSmashRankList3, source);
-		return getStoneSmashRankList3;
+		return obj;
 	}
 	/// <summary>
 	/// is_combo is sent as a boolean varint in field 16 and damage as an Int64 varint in field 17,
@@ -532,6 +417,11 @@
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage Read(the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage obj, ProtoBuf.ProtoReader source)
 	{
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -539,12 +429,6 @@
 			{
 				case 16:
 				{
-					if (obj == null)
-					{
-						var reqSendStoneSmashDamage = new the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage();
-						ProtoBuf.ProtoReader.NoteObject(reqSendStoneSmashDamage, source);
-						obj = reqSendStoneSmashDamage;
-					}
 					var flag = source.ReadBoolean();
 					obj.is_combo = flag;
 					obj.is_comboSpecified = true;
@@ -552,35 +436,17 @@
 				}
 				case 17:
 				{
-					if (obj == null)
-					{
-						var reqSendStoneSmashDamage2 = new the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage();
-						ProtoBuf.ProtoReader.NoteObject(reqSendStoneSmashDamage2, source);
-						obj = reqSendStoneSmashDamage2;
-					}
 					var num2 = source.ReadInt64();
 					obj.damage = num2;
 					obj.damageSpecified = true;
 					break;
 				}
 				default:
-					if(obj == null)
-					{
-						var reqSendStoneSmashDamage3 = new the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage();
-						ProtoBuf.ProtoReader.NoteObject(reqSendStoneSmashDamage3, source);
-						obj = reqSendStoneSmashDamage3;
-					}
 					source.AppendExtensionData(obj);
 					continue;
 			}
 		}
-		if (obj != null)
-		{
-			return obj;
-		}
-		var reqSendStoneSmashDamage5 = new the_nine_messages_game_stone_smash.ReqSendStoneSmashDamage();
-		ProtoBuf.ProtoReader.NoteObject(reqSendStoneSmashDamage5, source);
-		return reqSendStoneSmashDamage5;
+		return obj;
 	}
 	/// <summary>
 	/// This message has no known fields. Its Write consists of the exact-type check followed by the
@@ -598,24 +464,16 @@
 	/// </summary>
 	private static the_nine_messages_game_stone_smash.ReqStartStoneSmash Read(the_nine_messages_game_stone_smash.ReqStartStoneSmash obj, ProtoBuf.ProtoReader source)
 	{
-		int num;
-		while ((num = source.ReadFieldHeader()) > 0)
-		{
-			if(obj == null)
-			{
-				var reqStartStoneSmash = new the_nine_messages_game_stone_smash.ReqStartStoneSmash();
-				ProtoBuf.ProtoReader.NoteObject(reqStartStoneSmash, source);
-				obj = reqStartStoneSmash;
-			}
+		if (obj == null)
+		{
+			obj = new the_nine_messages_game_stone_smash.ReqStartStoneSmash();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
+		while (source.ReadFieldHeader() > 0)
+		{
 			source.AppendExtensionData(obj);
 		}
-		if (obj != null)
-		{
-			return obj;
-		}
-		var reqStartStoneSmash3 = new the_nine_messages_game_stone_smash.ReqStartStoneSmash();
-		ProtoBuf.ProtoReader.NoteObject(reqStartStoneSmash3, source);
-		return reqStartStoneSmash3;
+		return obj;
 	}
 }
 #pragma warning restore 1591
